The test that keeps a dragged block inside the map's limits checks only three edges. It covers the near x edge and both z edges, but never the far x edge or a corner where both axes are clamped together. It also stops after one clamped frame. So a wrong far-x bound, or a clamp that drops or freezes the drag, would still pass. The test should cover every edge and the recovery.

ThePointerIsHeldInsideTheMapsLimits adds one extra tile with Scenes.Tile, builds the design map with the first block, and presses on that block at (30, 0). It then moves the pointer to the tile's centre shifted by +20 in x and -20 in z, which undoes the ray's aim offset. It asserts the dragged block's position against a fixed string. The three cases are (-50, 20) giving (-40, 35, 20), (10, -50) giving (10, 35, -40), and (10, 130) giving (10, 35, 120). The near x limit and both z limits are exercised, but the far x limit never is. The rule the comment states, that the block stops 10 short of the widening tile's centre, therefore has no check on the +x side. A clamp that used the wrong bound there, or forgot that side entirely, would go unnoticed.

The missing edge needs a mirror case of the z one. Tile (130, 20) means pointer (150, 0), which aims at x 130. By the same 10-short rule the block should be held at (120, 35, 20). I also want a corner. Tile (-50, -50) widens the map on both axes at once, and pointer (-30, -70) aims at (-50, -50). Both axes should then clamp, giving (-40, 35, -40). This catches a clamp that applies only one axis per frame, or lets one limit override the other. I keep the existing cases in their order and add the new ones beside their axis partners. The comment gets widened so it covers both axes and the corner.

The second weakness is that the test ends on the clamped frame. Holding the pointer beyond the limit must not end the drag. It also must not leave the block stuck at the limit once the pointer comes back. The first test in the class pins down that a block being dragged sits on layer 2. After the clamped frame, the block should still be on layer 2. One more frame at pointer (24, 4) should then place it at (4, 35, 24), the same value the first test's comment gives for that pointer. The extra tile widens the map only outward, so that inner point is unaffected. For tile (-50, 20), the sequence is: the held frame gives (-40, 35, 20), the block stays on layer 2, and the next frame gives (4, 35, 24).

I considered also releasing the block after the clamped frame and asserting where it lands. The landing tile depends on what the aim hits beyond the map edge, and nothing in this test fixes that value. Guessing it would make the test brittle rather than sharper, so I leave release to the first test.

Nothing outside the test changes. No helper on Scenes is added, and the strings use the same Vector3 formatting the existing cases already rely on. If the far-x case or the corner case fails, that points at the mover's clamping. If the recovery frame fails, the clamp is sticky or drops the drag.

@@ -52,17 +52,25 @@
 
     [Theory]
     [InlineData(-50, 20, "(-40, 35, 20)")]
+    [InlineData(130, 20, "(120, 35, 20)")]
     [InlineData(10, -50, "(10, 35, -40)")]
     [InlineData(10, 130, "(10, 35, 120)")]
+    [InlineData(-50, -50, "(-40, 35, -40)")]
     public void ThePointerIsHeldInsideTheMapsLimits(float tileX, float tileZ, string held)
     {
-        // The extra tile widens the map, yet the block stops 10 short of the tile's centre: -50
-        // gives -40, and 130 gives 120.
+        // The extra tile widens the map on its side, yet the block stops 10 short of the tile's
+        // centre: -50 gives -40, and 130 gives 120, on either axis. A corner tile widens both
+        // axes at once, so both are held together.
         Scenes.Tile(tileX, tileZ);
         var (_, blocks) = Scenes.Design(FirstBlock);
         Scenes.Frame(30, 0, down: true);
         Scenes.Frame(tileX + 20, tileZ - 20);
         Assert.Equal(held, blocks[0].transform.position.ToString());
+        // Holding the pointer at the limit keeps the drag going: the block stays on layer 2 and
+        // follows freely again once the pointer is back inside, at (4, 35, 24) for pointer (24, 4).
+        Assert.Equal(2, blocks[0].layer);
+        Scenes.Frame(24, 4);
+        Assert.Equal("(4, 35, 24)", blocks[0].transform.position.ToString());
     }
 
     [Theory]
